The rule for turning stage entries into a list of quest numbers is written out three times in the quest database: once when building stage data per quest type, once when listing all quest numbers of a type, and once when building the world map's quests. Each copy skips quest number 0, drops duplicates and sorts ascending by hand. The copies already differ in small ways, and a future change to the rule could reach one and miss the others. There should be one rule that all three follow. The world map, the stage data order and the public quest number list must come out exactly as they do now.

Three places in this class work out which quest numbers exist for a quest type. GetAllQuestNosByQuestType filters the stage information by type with a query expression, walks it, skips quest number 0, skips a number already in its list by scanning with Any, and sorts the list when it has more than zero entries. CreateQuestsByStagetData does the same over stage data whose status is 0 or higher. It skips 0, skips duplicates with its own Any scan, and sorts when the list has more than one entry. CreateStages does not copy the loop but calls GetAllQuestNosByQuestType on the full stageInfos array, although a few lines earlier it has already filtered that same array by type into stageInfoSet.

Two of the copies are hand-written and nearly identical. The rule itself is the same each time: quest number 0 never forms a quest, each number appears once, and the order is ascending. Sorting only above one entry in one copy and above zero in the other makes no difference to the result, since a list of zero or one element is already sorted. That small mismatch does show the copies drifting apart. Anyone who later changes the rule, for instance to exclude another reserved number, has to find all of them.

I want one private static helper that takes a sequence of quest numbers and returns them without 0, without duplicates, in ascending order. Its body is a single LINQ chain: Where to drop 0, then Distinct, then OrderBy, then ToArray. The file already imports System.Linq and System.Collections.Generic, so IEnumerable of int and these operators need no new imports. The helper takes bare numbers rather than StageInformation or StageData. That way each caller keeps its own selection, by quest type for stage information and by visible status for stage data, and only the part that is really shared moves into one place.

I also considered the other direction: have CreateQuestsByStagetData call GetAllQuestNosByQuestType. That does not fit. That method takes StageInformation and knows nothing about stage status, while the world-map builder must count only stages with status 0 or higher, so that a quest shows up only once one of its stages is open. Passing numbers keeps that filter with the world-map builder, where the comment explains it.

GetAllQuestNosByQuestType is public and keeps its signature and its null check on stageInfos, which still returns an empty array. Its body becomes a call to the helper over the stage information of the requested type, mapped to QuestNo. The example already in its comment still holds: quest numbers 2, 0, 1, 2 for the type give [1, 2]. Before, 2 is added, 0 is skipped, 1 is added, the second 2 is skipped, and the list [2, 1] is sorted to [1, 2]. After, Where leaves 2, 1, 2, Distinct leaves 2, 1, and OrderBy gives [1, 2]. The two paths agree.

In CreateQuestsByStagetData the list and loop are replaced by one call. It passes the stage data of this quest type with status 0 or higher, projected to StageInformation.QuestNo. The projection is safe because questStageDataSet has already been filtered to entries whose StageInformation is not null. The loop that follows now runs over an int array instead of a List of int. It only iterates, and questNo is still captured by the lambdas inside it, which run at once through FirstOrDefault and ToArray, so the capture behaves as before. For visible stages with quest numbers 3, 1, 3, the old code produces [3, 1] and sorts it to [1, 3]; the new code gives [1, 3] straight away. I keep that example in the comment, reworded to say the helper does the skipping.

In CreateStages the quest numbers now come from stageInfoSet, the array already filtered by type, instead of a second filtering pass inside GetAllQuestNosByQuestType. The input is the same stage information of the same type, so the numbers are the same. The method also has leftover clutter around its loop: an array variable that only aliases questNoSet, an index loop over that alias, and a questIndex counter that is incremented but never read. A foreach over questNoSet says the same thing. With questIndex gone, the guard around AddRange only protects a no-op, because adding an empty array adds nothing, so the guard can go too. Within each quest the order of emitted stages stays the order of stageInfoSet, and stageIndex is still reset per quest inside the loop.

One point in CreateStages needs care. The Where lambda captures the foreach variable questNo. In older compilers a foreach variable is shared across iterations. Here that cannot matter, because ToArray runs the lambda during the same iteration, just as CreateQuestsByStagetData already relies on. The per-quest stageIndex counter is declared inside the loop body, so each quest's delegate captures its own counter, as before.

Sorting stays equivalent. The old code uses List.Sort, which is not stable, and the new code uses OrderBy, which is. For distinct ints, stability makes no difference. Distinct keeps the first occurrence and drops later ones, but since the result is sorted afterwards, which copy survives cannot show. Neither the old nor the new code handles a null element in the stage array: the old version reads x.QuestNo in its loop, the new one reads it in Select, and both would throw the same way. I am not adding a guard, because that is not what this change is about.

I leave CreateStageDataSetByInfos alone. Its comment says stages with quest number 0 are left out because CreateStages never gets that number, and that stays true: the numbers CreateStages iterates still never include 0, so stages whose QuestNo is 0 match no iteration and are dropped as before. UpdateStageDataSetByQuestListResult, GetStageDataSet and the world-map builders only consume the output of these methods, so they need no change.

Callers outside the class use GetStageInfoByNo, GetStageDataStatus, SetStageDataStatus, GetStageDataSet, UpdateWorldMapData, GetWorldMapData, GetWorldMapDataAsync, GetHelperAsync, UpdateStageDataSetByQuestListResult and UpdateQuestBonusDataSet. None of these signatures change. The new helper is private, so no outside code can come to depend on it.

A test should pin the equivalence down directly. Build StageInformation entries of one type with quest numbers 2, 0, 1, 2 and check that GetAllQuestNosByQuestType returns exactly [1, 2]. CreateStages on the same data should emit the stages of quest 1 first and then those of quest 2, with stageIndex restarting at 0 for each quest, and leave out the quest-0 stage. For the world-map side, give stage data with quest numbers 3, 1, 3 and status 0, plus one stage of quest 5 with status -1, and check that CreateQuestsByStagetData produces quests for 1 and 3 only, in that order, with constructor indexes 0 and 1. A type with no stages should still give empty arrays from all three methods.

The result is one definition of which quest numbers count and how they are ordered. Each caller keeps the filter that is specific to it, the dead counter and alias in CreateStages disappear, and nothing a caller receives changes.

@@ -519,27 +519,14 @@
         //ボーナスデータが存在するか
         bool enableBonusDataSet = (questTypeBonusDataSet != null) && questTypeBonusDataSet.Length > 0;
         //指定したクエストタイプのクエスト番号配列の作成・ソート
-        List<int> questNoList = new List<int>();
         // Quest numbers come only from stages with status 0 or higher, so a quest appears only
-        // once at least one of its stages is open. Quest number 0 is skipped and duplicates are
-        // dropped; for example, visible stages with quest numbers 3, 1, 3 give [1, 3].
-        foreach (Share.StageData stageData in questStageDataSet.Where(x => x.status >= 0).ToArray())
-        {
-            int questNo = stageData.StageInformation.QuestNo;
-            if (questNo == 0 || questNoList.Any(add => add == questNo))
-            {
-                continue;
-            }
-            questNoList.Add(questNo);
-        }
-        if (questNoList.Count > 1)
-        {
-            //昇順ソートする
-            questNoList.Sort();
-        }
+        // once at least one of its stages is open. GetSortedQuestNos skips quest number 0 and
+        // duplicates; for example, visible stages with quest numbers 3, 1, 3 give [1, 3].
+        int[] questNos = ShareQuestDB.GetSortedQuestNos(
+            questStageDataSet.Where(x => x.status >= 0).Select(x => x.StageInformation.QuestNo));
         //クエストデータ配列の作成
         List<Share.QuestData> questDataList = new List<Share.QuestData>();
-        foreach (int questNo in questNoList)
+        foreach (int questNo in questNos)
         {
             //クエスト情報を探す
             Share.QuestInformation questInfo = questTypeInfos.FirstOrDefault(a => a.NoOnList == questNo);
@@ -672,20 +659,18 @@
         Share.QUEST_TYPE _questType = questType;
         Share.StageInformation[] stageInfoSet = stageInfos.Where(a => a.QuestType == _questType).ToArray();
         //指定したクエストタイプのクエスト番号配列の作成
-        int[] questNoSet = ShareQuestDB.GetAllQuestNosByQuestType(_questType, stageInfos);
+        // Taken from the stages already filtered by type, so stageInfos is not scanned again.
+        int[] questNoSet = ShareQuestDB.GetSortedQuestNos(stageInfoSet.Select(a => a.QuestNo));
         if (questNoSet.Length == 0)
         {
             return new Share.StageData[0];
         }
         //ステージデータ配列の作成
         List<Share.StageData> stageDataList = new List<Share.StageData>();
-        int questIndex = 0;
-        int[] array = questNoSet;
         // Stages are emitted quest by quest in ascending quest number, and within a quest in the
         // order of stageInfos.
-        for (int arrayIndex = 0; arrayIndex < array.Length; arrayIndex++)
-        {
-            int questNo = array[arrayIndex];
+        foreach (int questNo in questNoSet)
+        {
             // Reset for each quest so that stageIndex counts from 0 inside each quest. The
             // delegate increments this captured counter, which works because ToArray runs it
             // immediately.
@@ -715,11 +700,7 @@
                 stageIndex++;
                 return stageData;
             }).ToArray();
-            if (stages.Length > 0)
-            {
-                stageDataList.AddRange(stages);
-                questIndex++;
-            }
+            stageDataList.AddRange(stages);
         }
         //ステージ配列
         return stageDataList.ToArray();
@@ -738,27 +719,20 @@
         {
             return new int[0];
         }
-        List<int> qNoList = new List<int>();
-        IEnumerable<Share.StageInformation> enumerable = from w in stageInfos
-                                                         where w.QuestType == _qType
-                                                         select w;
-        foreach (Share.StageInformation x in enumerable)
-        {
-            int qNo = x.QuestNo;
-            // Quest number 0 and duplicates are skipped and the rest sorted ascending; for
-            // example, quest numbers 2, 0, 1, 2 for the type give [1, 2].
-            if (qNo == 0 || qNoList.Any((int item) => item == qNo))
-            {
-                continue;
-            }
-            qNoList.Add(qNo);
-        }
-        if (qNoList.Count > 0)
-        {
-            //昇順ソートする
-            qNoList.Sort();
-        }
-        return qNoList.ToArray();
+        // For example, quest numbers 2, 0, 1, 2 for the type give [1, 2].
+        return ShareQuestDB.GetSortedQuestNos(stageInfos.Where(w => w.QuestType == _qType).Select(w => w.QuestNo));
+    }
+
+    /// <summary>
+    /// クエスト番号列から0と重複を除いて昇順に並べた配列を作成
+    /// </summary>
+    /// <param name="questNos"></param>
+    /// <returns></returns>
+    private static int[] GetSortedQuestNos(IEnumerable<int> questNos)
+    {
+        // Quest number 0 is skipped and duplicates are dropped, the rest sorted ascending; for
+        // example, 3, 0, 1, 3 give [1, 3].
+        return questNos.Where(no => no != 0).Distinct().OrderBy(no => no).ToArray();
     }
 
     /// <summary>
